The consecutive-login count is only brought up to date once, when the component starts. Phone games often stay in memory overnight, so a player who picks the game up again the next morning gets no credit for that day, and a later cold start can even throw the streak away although they played every day. Please make a new day count when the app returns from the background and whenever the main UI opens. The 24 and 48 hour rules stay, and repeated checks, including ones right around midnight, must never count the same day twice.

The login streak lives entirely in Start. If AccLogin_mission is zero, the count becomes 1 and the date is stored. Otherwise the code subtracts the stored date from the current time: 24 up to but not including 48 hours adds one, 48 hours or more sets the count back to 1, and anything under 24 hours leaves both values alone. The stored date is always a midnight, because it comes from DateTime.Today, so those hour limits really mean "yesterday" and "before yesterday".

The rule is sound; the weak point is when it is applied. Unity runs Start once in the life of a component. Bringing the app back from the background does not run it again, and neither does returning to the main UI through GameType, which at present only switches `go` on. A process that survives midnight therefore never looks at the date again, however often the player comes back to it.

An example shows the damage. Say the count is 3 and the stored date is Monday 00:00. The player leaves the game in the background on Monday evening and resumes it on Tuesday at 09:00. Today nothing happens: the count stays 3 and the date stays Monday. If the process is then closed and the game is launched fresh on Wednesday at 10:00, Start sees 58 hours, takes the 48-hour branch and sets the count to 1. Someone who played three days running loses the streak.

With the check also running on resume, Tuesday at 09:00 gives 33 hours, which is one whole day, so the count becomes 4 and the stored date becomes Tuesday. The fresh launch on Wednesday at 10:00 then measures 34 hours from Tuesday's midnight, again one whole day, and the count reaches 5. The limits are the same as before; they are simply consulted at the moments when a new day can matter.

To get there I move the decision out of Start into its own method, UpdateLoginCount, and call it from three situations: Start, OnApplicationPause with false, and the two main UI statuses in GameType. Keeping one method matters more than the number of callers, because the rule writes saved data and a second copy of it would sooner or later drift from the first.

I considered a coroutine that wakes at midnight, since the class already has a small coroutine in GetCoinAnim. I decide against it. Coroutines stop when their object is deactivated, this class toggles objects on and off, and timing across a suspended app needs care of its own. Resume and main UI are also the points at which a player is actually present. The price is that someone who sits on the main UI across midnight without leaving it is counted at the next resume or the next time the main UI opens, which matches what is asked.

Running the check often is only safe if it settles after the first run of a day. It does, because every branch that changes the count also stores the current day. A second run on Tuesday at 15:00 sees 15 hours since Tuesday's midnight, so zero whole days, and neither comparison matches. No extra "already counted today" marker is needed, and nothing about the saved values changes shape.

The moment of midnight needs more care than it did when the check ran once. The present code casts TotalHours to float before comparing. Near 24, neighbouring float values are roughly 0.0000019 hours apart, so a check at 23:59:59.999 on the stored day rounds up to exactly 24 and adds one. DateTime.Today at that instant is still the old day, so the same date is stored again, and a check after midnight adds one more. That is a window of a few milliseconds, but frequent checks make it a little easier to hit, and the result is a double count.

I replace the hours with the whole-day part of the TimeSpan. At 23:59:59.999 the Days property is 0, so nothing is counted; from 00:00 the next day it is 1, and from 48 hours on it is 2 or more. For every other moment the branches come out as they do now. The same rounding could also turn a span just short of 48 hours into a reset, and that disappears as well. If the clock has been set back, Days is zero or negative and nothing is written, just as a negative hour count writes nothing today.

I also read the clock once per check. At present DateTime.Now decides the branch and DateTime.Today is read separately for storing, so midnight can fall between the two reads and the stored day can differ from the day that was judged. Using now.Date closes that gap, and it has the same form as DateTime.Today: local midnight of the current day. Saved dates already on devices keep their meaning.

There is one trap in OnApplicationPause. Unity can send it with false while an object is starting up, after Awake but before Start. The saved data object is probably ready by then, but I do not want to depend on it or move the first check earlier than it is now. A private flag, loginChecked, is set in Start right after the first check, and the pause callback does nothing until it is true. GameType needs no such guard, because its listener is only registered in Start after that point.

In GameType I put the call after go.SetActive(true), so showing the object comes first exactly as now, and I add it to both gotoMainUI and firstGotoMainUI. The latter probably follows closely after Start and will normally find nothing to do, but it costs one subtraction and keeps the rule simple: whenever the main UI opens, the day is checked. Starting, reviving and restarting a game stay without a check of their own.

The scene already has this component on an AccLoginCtrl object under the Canvas, and that setup is untouched: both public fields stay, and the new field is private, so it adds nothing to the inspector. What other code can notice is that the count and the date may now change in the middle of a session. Anything that displays the streak should read the current value rather than a copy taken at launch; that still has to be checked, as does whether another listener on evtGameCtrl reads the count before this one has updated it. The header comment and the summary on GameType also need to mention the additional checks.

A test should pin down the branches with a stored midnight: later the same day changes nothing, the next day adds one, two days later sets 1, and a zero count becomes 1 with today's date. It should then repeat the check on the same day and expect no further change, and send a pause callback with false before Start and expect the saved values untouched. The 23:59:59.999 case needs control of the clock, which this class does not offer, so on a device I would instead background the app, move the date forward a day, resume, and look for exactly one increment.

@@ -2,8 +2,10 @@
  * Sets every CanvasScaler to match the screen's aspect ratio, then updates a saved
  * consecutive-login counter. A zero counter starts the count at 1. Otherwise the count grows by
  * one if 24 to 48 hours have passed since the stored date, and drops back to 1 after 48 hours or
- * more. The stored date is set to today whenever the counter changes. The component also listens
- * for game status events to show or hide `go`, and removes that listener in OnDestroy.
+ * more. The stored date is set to today whenever the counter changes. The same check runs again
+ * when the app returns from the background and when the main UI opens, so a session kept alive
+ * past midnight still counts the new day. The component also listens for game status events to
+ * show or hide `go`, and removes that listener in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -16,44 +18,73 @@
 {
     public GameObject go;
     public Transform parentTrans;
+
+    // True once Start has done the first login check. Unity can send OnApplicationPause(false)
+    // before Start, and that early call must not touch the saved login data.
+    private bool loginChecked = false;
+
     void Start()
     {
         FitScreen();
 
         OpeniPhoneX();
 
+        UpdateLoginCount();
+        loginChecked = true;
+
+        GameEvent.evtGameCtrl.AddListener(GameType);
+    }
+
+    /// <summary>
+    /// Brings the consecutive-login count up to date with the current day. It may run any number
+    /// of times a day: the run that counts a day also stores it, so later runs on that day find
+    /// zero days passed and change nothing.
+    /// </summary>
+    void UpdateLoginCount()
+    {
+        // One clock reading both decides the day and gets stored, so a check right at midnight
+        // cannot judge one day and store another.
+        DateTime now = DateTime.Now;
+
         if (GlobalPersistanceData.Instance.AccLogin_mission.Value == 0)
         {
             GlobalPersistanceData.AddaccLogin_mission(1);
-            GlobalPersistanceData.SetMyLoginTime(System.DateTime.Today);
+            GlobalPersistanceData.SetMyLoginTime(now.Date);
+            return;
         }
 
-        else
+        // The stored time is always midnight. A check at 10:00 the next day gives 34 hours, which
+        // is 1 whole day and counts. A check later the same day gives 0 and changes nothing, and a
+        // check two days later gives at least 2 and starts again at 1.
+        int daysPassed = (now - GlobalPersistanceData.Instance.MyLoginTime.Value).Days;
+
+        if (daysPassed == 1)
         {
-            // The stored time is always midnight, from DateTime.Today. A login at 10:00 the next
-            // day gives 34 hours and counts, a login later the same day gives under 24 hours and
-            // changes nothing, and a login two days later gives at least 48 hours and starts again
-            // at 1.
-            TimeSpan ts = System.DateTime.Now - GlobalPersistanceData.Instance.MyLoginTime.Value;
-
-            if ((float)ts.TotalHours >= 24 && (float)ts.TotalHours < 48)
-            {
-                GlobalPersistanceData.AddaccLogin_mission(1);
-                GlobalPersistanceData.SetMyLoginTime(System.DateTime.Today);
-            }
-
-            else if ((float)ts.TotalHours >= 48)
-            {
-                GlobalPersistanceData.SetaccLogin_mission(1);
-                GlobalPersistanceData.SetMyLoginTime(System.DateTime.Today);
-            }
+            GlobalPersistanceData.AddaccLogin_mission(1);
+            GlobalPersistanceData.SetMyLoginTime(now.Date);
         }
-            GameEvent.evtGameCtrl.AddListener(GameType);
+        else if (daysPassed >= 2)
+        {
+            GlobalPersistanceData.SetaccLogin_mission(1);
+            GlobalPersistanceData.SetMyLoginTime(now.Date);
         }
+    }
 
     IEnumerator GetCoinAnim(GameObject go)
     {
         yield return new WaitForSeconds(0.4f);
+    }
+
+    /// <summary>
+    /// Unity passes false when the app returns from the background. Start does not run again then,
+    /// so a day that began in the meantime is counted here.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && loginChecked)
+        {
+            UpdateLoginCount();
+        }
     }
 
     void OnDestroy()
@@ -63,7 +94,7 @@
 
     /// <summary>
     /// Hides `go` once a game starts and shows it on the main UI. Revive, restart and any other
-    /// status leave it as it is.
+    /// status leave it as it is. Opening the main UI also checks for a new login day.
     /// </summary>
     void GameType(GameStatusType type)
     {
@@ -74,9 +105,11 @@
                 break;
             case GameStatusType.gotoMainUI:
                 go.SetActive(true);
+                UpdateLoginCount();
                 break;
             case GameStatusType.firstGotoMainUI:
                 go.SetActive(true);
+                UpdateLoginCount();
                 break;
             case GameStatusType.reviveToGame:
                 break;
